The Census tests check each data call only on its main path. Nothing shows that a query matching no rows gives a zero count and empty lists from the data and group calls. Nothing checks a part of zero or a full 100% in percentages, or a top of 1 with and without "Other". View IDs are tested only through GetCount and GetData, and the layout test never sets a second layout to see it replace the first. These are the cases a dashboard hits first with a new or empty project, so the suite should cover them.

The suite flattens each XML result with Items and compares it with values that follow from the Sales rows. Those values are Region counts of North 4, South 2, West 2 and East 1 over nine rows. Query 2 keeps seven of those rows and query 3 keeps none. Each data method is checked on its main path. GetPercentage is also checked with a zero total, and the view prefix is checked through GetCount and GetData. The preferences test sets one layout and reads it back.

Several cases a dashboard meets early are left open. Query 3 shows up only as the total of a percentage, so nobody checks that GetCount gives "0" for it, or that GetData, GetCountGroupBy and GetCountGroupByTop give no Item at all. A provider that returned a stray empty group or a null Value would still pass. The percentage math is checked only at 78 and for a zero total. A zero part over a real total, or a query over itself, would catch a rounding or argument-order slip that 78 alone might hide. Because GetPercentage("Sales", 1, "Sales", 2) gives 78, the first pair is the total and the second is the part. So GetPercentage("Sales", 1, "Sales", 3) must be 0/9, which gives "0", and GetPercentage("Sales", 1, "Sales", 1) must give "100".

For the top-N grouping I want a top of 1. North 4 then stands alone, and the other 2 + 2 + 1 = 5 rows make "North=4 Other=5" when the flag is true. When it is false the result is just "North=4". I deliberately avoid a top of 3 or 4. There South and West both stay in, and their order in the output would rest on a tie order the present comment already treats carefully. A top of 1 has no tie at the cut.

The view prefix should work wherever a project name is taken, not only in GetCount and GetData. I add a percentage with "ViewID1" as the total and a lowercase "viewid1" as the part, both giving "78". I add GetCountGroupBy through "ViewID1", which should give the same "East=1 North=4 South=2 West=2" as the project. I also check that GetData through the view gives exactly the project's Items string for query 1, instead of restating the long literal.

The empty case gets its own fact, QueriesWithoutRowsGiveZeroCountsAndNoItems. It asserts "0" for the count and uses Assert.Empty on the Item elements of GetData, GetCountGroupBy and GetCountGroupByTop with the flag false. I leave out the true flag on an empty query. Whether it yields an "Other=0" item is not something the rows settle, and the test should not guess.

For preferences, I want to know that a second settings string replaces the layout rather than merging into it. The new string is "column1=2&column2=4,1&column3=3". It round-trips unchanged, as the first one does. Widget 3 sits alone in column 3 and is again left out because it is not available. The installed widgets then read as 2 in column 1 at position 1, 4 in column 2 at position 1, and 1 in column 2 at position 2. Their secondary queries are 3, 0 and 0, as in the first layout. Under the first layout the entries come out in ID order, which here is also column order. For the new layout those two orders differ, so I sort the described entries before comparing. The expected array is then "1 2 2 Widget.ascx 0", "2 1 1 Widget.ascx 3", "4 2 1 Widget.ascx 0". This pins membership and placement without assuming document order.

Describing a widget element now happens twice, so I move the existing inline selector into a static Widgets helper next to Items. It joins ID, Column, Position, Path and SecondaryQueryID with spaces and returns an array in document order. The first installed-widgets assertion keeps its exact expected array and its ordering. Only the way the strings are built moves. No existing check is dropped or loosened, and every expected value follows from the rows the comments already describe.

The suite still runs in the "Census" collection. The new layout is set inside the same test that sets the first one, so no other test depends on which layout is stored. The new fact only reads data, so it does not interfere with the others.

@@ -20,6 +20,13 @@
             return string.Join(" ", data.Elements("Item").Select(i => (i.Element("Field") == null ? "" : i.Element("Field").Value + "=") + i.Element("Value").Value));
         }
 
+        private static string[] Widgets(XElement widgets)
+        {
+            // Gives "ID Column Position Path SecondaryQueryID" for each UserWidget, in document order.
+            return widgets.Elements("UserWidget").Select(w =>
+                string.Join(" ", new[] { "ID", "Column", "Position", "Path", "SecondaryQueryID" }.Select(n => w.Element(n).Value))).ToArray();
+        }
+
         [Fact]
         public void GetPercentageRoundsAndGivesZeroForAZeroTotal()
         {
@@ -27,6 +34,12 @@
             // no rows, and a zero total gives 0 instead of a division error.
             Assert.Equal("78", Items(_data.GetPercentage("Sales", 1, "Sales", 2)));
             Assert.Equal("0", Items(_data.GetPercentage("Sales", 3, "Sales", 2)));
+            // A part of 0 rows over 9 gives 0, a query over itself gives 100, and the view prefix
+            // works on either side in any letter case.
+            Assert.Equal("0", Items(_data.GetPercentage("Sales", 1, "Sales", 3)));
+            Assert.Equal("100", Items(_data.GetPercentage("Sales", 1, "Sales", 1)));
+            Assert.Equal("78", Items(_data.GetPercentage("ViewID1", 1, "Sales", 2)));
+            Assert.Equal("78", Items(_data.GetPercentage("Sales", 1, "viewid1", 2)));
         }
 
         [Fact]
@@ -38,6 +51,11 @@
             Assert.Equal("North=4 South=2 Other=3", Items(_data.GetCountGroupByTop("Sales", 1, 1, 2, true)));
             Assert.Equal("North=4 South=2", Items(_data.GetCountGroupByTop("Sales", 1, 1, 2, false)));
             Assert.Equal("East=1 North=4 South=2 West=2", Items(_data.GetCountGroupBy("Sales", 1, 1)));
+            // With a top of 1 only North stays, and the other 2 + 2 + 1 = 5 rows make up "Other".
+            Assert.Equal("North=4 Other=5", Items(_data.GetCountGroupByTop("Sales", 1, 1, 1, true)));
+            Assert.Equal("North=4", Items(_data.GetCountGroupByTop("Sales", 1, 1, 1, false)));
+            // Grouping through view 1 gives the same groups as its Sales project.
+            Assert.Equal("East=1 North=4 South=2 West=2", Items(_data.GetCountGroupBy("ViewID1", 1, 1)));
         }
 
         [Fact]
@@ -48,6 +66,17 @@
             // 7 rows. The prefix is matched in any letter case, as "VIEWID1" shows.
             Assert.Equal("7", Items(_data.GetCount("ViewID1", 2)));
             Assert.Equal("North=10 North=20 North=30 North=40 South=5 South=50 East=60 West=70 West=1", Items(_data.GetData("VIEWID1", 1)));
+            Assert.Equal(Items(_data.GetData("Sales", 1)), Items(_data.GetData("ViewID1", 1)));
+        }
+
+        [Fact]
+        public void QueriesWithoutRowsGiveZeroCountsAndNoItems()
+        {
+            // Query 3 matches no rows, so its count is 0 and the data and group lists hold no Item.
+            Assert.Equal("0", Items(_data.GetCount("Sales", 3)));
+            Assert.Empty(_data.GetData("Sales", 3).Elements("Item"));
+            Assert.Empty(_data.GetCountGroupBy("Sales", 3, 1).Elements("Item"));
+            Assert.Empty(_data.GetCountGroupByTop("Sales", 3, 1, 2, false).Elements("Item"));
         }
 
         [Fact]
@@ -65,8 +94,14 @@
             // Widget 3 is in the settings but not available, so it is left out, yet it still takes
             // column 2's first place and pushes widget 2 to position 2. Widget 4's NULL secondary
             // query reads as 0.
-            Assert.Equal(new[] { "1 1 1 Widget.ascx 0", "2 2 2 Widget.ascx 3", "4 3 1 Widget.ascx 0" }, installed.Elements("UserWidget").Select(w =>
-                string.Join(" ", new[] { "ID", "Column", "Position", "Path", "SecondaryQueryID" }.Select(n => w.Element(n).Value))));
+            Assert.Equal(new[] { "1 1 1 Widget.ascx 0", "2 2 2 Widget.ascx 3", "4 3 1 Widget.ascx 0" }, Widgets(installed));
+
+            // A new settings string replaces the whole layout instead of adding to it. Widget 3,
+            // alone in column 3, is again left out. The entries are sorted so that only placement
+            // is compared, not the order they come in.
+            preferences.SetSettingsString("column1=2&column2=4,1&column3=3");
+            Assert.Equal("column1=2&column2=4,1&column3=3", preferences.GetSettingsString());
+            Assert.Equal(new[] { "1 2 2 Widget.ascx 0", "2 1 1 Widget.ascx 3", "4 2 1 Widget.ascx 0" }, Widgets(preferences.GetInstalledWidgets()).OrderBy(s => s));
         }
     }
 }
